A long leaderboard can only be shown by handing the list every entry at once. To show further entries, a caller has to call Refresh again with the whole board, which destroys and rebuilds every row and throws the scroll back to the start. We want to load boards page by page. Add a public `Append` that takes the next entries and their ally indices, continues the positions and row types, handles the player's own out-of-range last row properly, and keeps the scroll position. Callers also need a `NextIndex` telling them where the next page starts. Refresh must behave as it does today.

Refresh is the only way to put rows on the board. It calls Clear, loops over a_Entries from index 0, creates a row for each, repositions the grid and resets the draggable panel. That suits a first display, but it is the wrong shape for a player who has reached the end of the list and wants to see more. The loop derives both the position and the row type from l_index, and l_index always starts at zero, so a second batch of entries cannot simply be passed in by itself.

Take a Global board with 10 entries and a player index of 3. The rows show 1 to 10, and the fourth is the Player row. If a caller now passes only the next 10 entries to Refresh, the first 10 rows vanish, the new ones are again numbered 1 to 10, and the fourth of them is wrongly marked as the player if the same index is passed. If the caller passes all 20 instead, the numbers are right, but 10 perfectly good rows are destroyed and recreated, and ResetPosition sends the panel back to its start while the player is looking at the bottom.

So I want an operation that continues the board. The loop itself is nearly right; it only needs to start from the number of rows already present. I move it into a private AddRows, where l_index begins at m_Items.Count, numEntries is the board's length once the new entries are in, and the array lookup subtracts the starting index. After Clear the count is zero, so for Refresh the loop runs over the same indices as before. In the example, appending the next 10 entries gives l_index 10 to 19, which show 11 to 20, and index 3 never matches again.

The awkward case is the player's own row. When the player index is at or beyond numEntries, the last entry is not the next one in rank; it is the player's own entry, shown with the player index as its position. With 10 entries and index 57, the rows show 1 to 9 and then 57. If I just added rows after that, the 57 row would be stranded in the middle and the following entry would be numbered 11, although only nine ranked entries precede it. The list therefore has to remember that it ends with such a row, and Append has to take it away before continuing.

For what comes after that, I keep the contract Refresh already has: while the player is still past the end of the board, the last entry of the page is the player's own. Appending 10 entries to the 57 example removes the tenth row, leaves nine, and adds indices 9 to 18. The first nine of those show 10 to 18, and the last shows 57 again because 57 is at least 19. The board ends up just as a single Refresh with the nine ranked entries followed by this page would build it, and that equivalence is the simplest rule I can give a caller.

The alternative is to hold on to the player's entry and put it back at the end myself, so that pages contain only ranked entries. It is slightly kinder to the caller, but then Refresh and Append would read the same kind of array in two different ways, and the list would keep showing an entry that may be stale by the time a later page arrives. One contract for both seems the better trade.

The player can also come into range. With 10 entries and index 12, the last row of the first page shows 12 as the Player row. After a page of 10 the board length is 19, so 12 is no longer past the end: index 12 goes through GetEntryType, becomes the Player row and shows 13, and the final row is an ordinary one showing 19. The step from 12 to 13 follows from the existing rule that the out-of-range row shows the raw index while other rows are one-based. Refresh gives the same two numbers for those two lengths today, and I leave that convention alone because its comment spells it out deliberately.

Because the number of rows is one more than the number of ranked entries whenever that trailing row exists, a caller cannot safely guess where the next page begins. NextIndex answers this: 9 in the 57 example, 10 when the player is inside a ten-entry list. The list already knows the answer, and a screen working it out alone would have to duplicate the end-of-list condition.

The type, mode and player index belong to the board rather than to a page, so Refresh stores them and Append reads them back. Ally indices are different, since the allies on a later page may not be known when the first is shown; Append takes them as an argument, and they count from the top of the whole board, just as the player index does. The stored player index starts at -1, so a list that has never been refreshed does not mark its first row as the player.

An empty page needs care. Without a check, Append would take the player's trailing row away and put nothing in its place, so it returns early and the board stays untouched. Clear also has to forget that the board ends with the player; otherwise Clear followed by Append would try to remove a row from an empty list. Detaching before Destroy matters for the single removed row for the same reason as in Clear, because the grid is repositioned in the same frame, so both go through one RemoveRow helper.

Refresh keeps its signatures and its order of work: clear, add rows, reposition, reset the panel. The leaderboards screen calls it for both the Global and the Ally list with the user's index and ally indices, and those calls need no change. Append repositions the grid but does not call ResetPosition, which is what preserves the scroll. The panel probably picks up the larger content from the grid's reposition; that still has to be checked in the running screen.

Tests should compare Refresh followed by Append with one Refresh of the joined ranked entries, on positions and types. They should cover index 57 staying out of range, index 12 coming into range, and an ally index that falls on the second page. An empty page should leave the row count and NextIndex alone, and the rows kept across an Append should be the very same objects, since avoiding their rebuild is half the point.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling leaderboard. Each Refresh destroys the earlier rows and adds one prefab row
  * per entry under the grid. Every row gets a displayed position and a Player, Ally or Other type,
- * and then the grid is repositioned and the draggable panel reset.
+ * and then the grid is repositioned and the draggable panel reset. Append adds a further page
+ * below the rows already shown and does not reset the draggable panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,45 +26,97 @@
 	{
 		Clear();
 		
-		for (int l_index = 0, numEntries = a_Entries.Length; l_index < numEntries; l_index++)
+		// Append carries on with the same board, so it needs these again.
+		m_Type = a_Type;
+		m_Mode = a_Mode;
+		m_PlayerIndex = a_PlayerIndex;
+
+		AddRows(a_Entries, a_AllyIndices);
+		// Returns the panel to its start position after the rebuild.
+		m_DraggablePanel.ResetPosition();
+	}
+
+	// Zero-based board index of the first entry that the next Append has to bring.
+	// The row of a player past the end of the list does not count, as Append replaces it.
+	public int NextIndex
+	{
+		get { return m_EndsWithPlayer ? m_Items.Count - 1 : m_Items.Count; }
+	}
+
+	// Adds the next page to the board of the last Refresh and keeps the scroll position.
+	// a_Entries starts at NextIndex. As with Refresh, its last entry must be the player's own for
+	// as long as the player is past the end of the list. a_AllyIndices are zero-based indices
+	// into the whole board, not into the page.
+	public void Append(LeaderboardEntry[] a_Entries, int[] a_AllyIndices)
+	{
+		// An empty page brings no replacement for the player's own row, so that row has to stay.
+		if (a_Entries.Length == 0)
 		{
-			LeaderboardEntry l_Entry = a_Entries[l_index];
+			return;
+		}
+
+		if (m_EndsWithPlayer)
+		{
+			int l_LastIndex = m_Items.Count - 1;
+			RemoveRow(m_Items[l_LastIndex]);
+			m_Items.RemoveAt(l_LastIndex);
+			m_EndsWithPlayer = false;
+		}
+
+		AddRows(a_Entries, a_AllyIndices);
+	}
+
+	// Adds one row per entry after the existing rows and lays out the grid
+	void AddRows(LeaderboardEntry[] a_Entries, int[] a_AllyIndices)
+	{
+		int l_FirstIndex = m_Items.Count;
+
+		// l_index and numEntries count from the top of the whole board.
+		for (int l_index = l_FirstIndex, numEntries = l_FirstIndex + a_Entries.Length; l_index < numEntries; l_index++)
+		{
+			LeaderboardEntry l_Entry = a_Entries[l_index - l_FirstIndex];
 			
 			GameObject l_GameObject = NGUITools.AddChild(m_GridGameObject, m_ListItemPrefab);
 			LeaderboardInfo l_LeaderboardInfo = l_GameObject.GetComponent<LeaderboardInfo>();
 
 			// If the player's zero-based index is past the list, the last row is treated as the
-			// player's own entry and shows a_PlayerIndex as its position; with 10 entries and
+			// player's own entry and shows m_PlayerIndex as its position; with 10 entries and
 			// index 57, that row shows 57.
-			if (l_index == numEntries - 1 && a_PlayerIndex >= numEntries)
+			if (l_index == numEntries - 1 && m_PlayerIndex >= numEntries)
 			{
-				l_LeaderboardInfo.Set(a_PlayerIndex, l_Entry, LeaderboardInfo.EEntryType.Player, a_Mode);
+				l_LeaderboardInfo.Set(m_PlayerIndex, l_Entry, LeaderboardInfo.EEntryType.Player, m_Mode);
+				m_EndsWithPlayer = true;
 			}
 			else
 			{
 				// Other rows show a one-based position, so index 0 shows "1".
-				l_LeaderboardInfo.Set(l_index + 1, l_Entry, GetEntryType(a_Type, l_index, a_PlayerIndex, a_AllyIndices), a_Mode);
+				l_LeaderboardInfo.Set(l_index + 1, l_Entry, GetEntryType(m_Type, l_index, m_PlayerIndex, a_AllyIndices), m_Mode);
 			}
 
 			m_Items.Add(l_GameObject);
 		}	
 		
 		m_Grid.Reposition(false);
-		// Returns the panel to its start position after the rebuild.
-		m_DraggablePanel.ResetPosition();
     }
 
 	public void Clear()
 	{
 		foreach (GameObject l_GameObject in m_Items)
 		{
-			// Destroy only takes effect at the end of the frame, so detaching first keeps the old
-			// row out of the grid when Refresh repositions it.
-			l_GameObject.transform.parent = null;
-			Object.Destroy(l_GameObject);
+			RemoveRow(l_GameObject);
 		}
 		
 		m_Items.Clear();
+		m_EndsWithPlayer = false;
+	}
+
+	// Takes a row off the grid; the caller drops it from m_Items
+	void RemoveRow(GameObject a_Row)
+	{
+		// Destroy only takes effect at the end of the frame, so detaching first keeps the old
+		// row out of the grid when Refresh or Append repositions it.
+		a_Row.transform.parent = null;
+		Object.Destroy(a_Row);
 	}
 
 	void Awake()
@@ -110,6 +163,14 @@
 
 #pragma warning restore 0649
 
+	// The board of the last Refresh; -1 matches no row until there has been one.
+	ELeaderboardType 					m_Type;
+	LeaderboardInfo.EMode 				m_Mode;
+	int 								m_PlayerIndex 		= -1;
+
+	// True while the last row is the player's own entry from past the end of the list.
+	bool 								m_EndsWithPlayer 	= false;
+
 	List<GameObject> 					m_Items;
 	GameObject 							m_GridGameObject;
 
